The pre-download name list for the web player is built with five near-identical counting loops for the SmallWin, NoWin, NormalWin, BigWin and HugeWin bundles. The NoWin loop also takes its count from the retry-in-flight cap rather than from the number of NoWin bundles. Anyone who tunes how many retries may run at once therefore silently changes which NoWin bundles are pre-downloaded, and in what order. The list should read as a plain statement of which bundles exist, with each group's size written where the group is named. The result must stay exactly the same 65 names in the same order.

Today GetPreDownloadResourceNameList builds its list in three stages. It starts with six fixed Level1 names. It then runs five for loops, each adding a prefix followed by the numbers 1 through an inclusive bound. It ends with twenty single Add calls for the StrikeBack and pet animation bundles. The five loops differ only in the prefix string and the bound: 7 for SmallWin, 7 for NormalWin, 8 for BigWin, 7 for HugeWin. NoWin has no literal bound; it counts up to mRetryResourceMaxCount.

That constant has nothing to do with bundles. Its own documentation says it caps the retry loads in flight, and ResourcesRetryMonitor reads it to compute retryCount. The comment above it even has to admit the second use: GetPreDownloadResourceNameList borrows its value of 10 as the number of NoWin bundles. The coupling is accidental. Someone who raises the retry cap to relieve a slow network would also add NoWin11 and NoWin12 to the pre-download chain. Those names would be requested from the local download URL, fail, and land in the retry list. Someone who lowers the cap would quietly stop warming NoWin bundles that do exist.

Take the cap as it stands at 10. The list gives NoWin1 through NoWin10, ten entries, at positions 14 to 23 of the chain. If the cap became 12, the present code would give NoWin1 through NoWin12. Every later name, starting with NormalWin1, would shift two places down the download order, and the total would become 67 instead of 65. With the group size written beside the NoWin prefix, the list stays at 65 names whatever the cap is.

I want two things. One small private helper takes the list, a name prefix and a count, and appends prefix plus 1 up to prefix plus count. Each group becomes one line that names its prefix and its size together, and NoWin gets the literal 10. The five loops, fifteen lines plus the blank lines between them, collapse into five calls. The comment above them describes what each group adds instead of what "each loop" does. The documentation on mRetryResourceMaxCount loses its sentence about NoWin, because that sentence would no longer be true.

I could instead introduce a second constant for the NoWin count. But the other four groups use bare literals, and the counts only matter inside this one method. A named constant for one group and literals for the others would be inconsistent. Five named constants would be noise for values that appear exactly once. Writing the counts as arguments keeps them where a reader looks for them, next to the prefix.

I also considered folding the twenty fixed names into a single AddRange over an array. That would shorten the method further. But those lines are already as direct as they can be; each is one bundle name. Rewriting them only moves text around without removing any real duplication. I leave them as they are. The goal is to remove the repeated loop shape and the borrowed constant, not to reformat every line of the method.

The helper is static and private, like GetPictureEnumerator, because it touches no instance state. It keeps the inclusive bound from the loops it replaces, i <= count starting at 1, so SmallWin with 7 still yields SmallWin1 to SmallWin7 and BigWin with 8 yields BigWin1 to BigWin8. A count of 0 would add nothing, which is the same as a loop whose bound was 0. No caller outside the class can reach the helper, so no external name changes. The method's return value, the log line that joins the list, and the order in which PreDownloadResources turns each name into a prefixed ".assetbundle" resource all stay as they are.

Order is the one property I must not disturb. The comment at the top of the method says the list order is the download order of the chain, and that there are 65 names. The five calls appear in the same sequence as the loops: SmallWin, NoWin, NormalWin, BigWin, HugeWin. They sit between the six Level1 names and the StrikeBack block. The counts 6, 7, 10, 7, 8, 7 and 20 still sum to 65, so that comment remains accurate without change.

ResourcesRetryMonitor keeps reading mRetryResourceMaxCount exactly as before. The value stays 10, the Take(retryCount) arithmetic is untouched, and nothing about retries behaves differently. The only visible effect on the program is that the constant now means one thing.

A test worth having would call the method (through reflection, or after making it internal) and assert three things. The list has 65 entries. NoWin1 follows SmallWin7 directly, and NoWin10 is followed directly by NormalWin1. VeryHungry is the last entry. A second check should change the retry cap in a build and confirm that the list stays the same. That check pins down the decoupling, which is the real point of the work.

@@ -62,8 +62,7 @@
 	private List<string> mAssetBundleRecordUpdatedList;
 
 	/// <summary>
-	/// Cap on retry loads in flight at once, read by ResourcesRetryMonitor;
-	/// GetPreDownloadResourceNameList also uses its value, 10, as the number of NoWin bundles.
+	/// Cap on retry loads in flight at once, read by ResourcesRetryMonitor.
 	/// </summary>
 	private const int mRetryResourceMaxCount = 10;
 
@@ -189,27 +188,13 @@
 			"Level1IconsExtendsAnimation"
 		};
 
-		// Each loop adds names numbered 1 through its bound inclusive, for example SmallWin1 to
-		// SmallWin7.
-		for (int i = 1; i <= 7; i++) {
-			resourceNameList.Add ("SmallWin" + i);
-		}
-
-		for (int i = 1; i <= mRetryResourceMaxCount; i++) {
-			resourceNameList.Add ("NoWin" + i);
-		}
-
-		for (int i = 1; i <= 7; i++) {
-			resourceNameList.Add ("NormalWin" + i);
-		}
-
-		for (int i = 1; i <= 8; i++) {
-			resourceNameList.Add ("BigWin" + i);
-		}
-
-		for (int i = 1; i <= 7; i++) {
-			resourceNameList.Add ("HugeWin" + i);
-		}
+		// Each numbered group adds names 1 through its count inclusive, for example SmallWin1 to
+		// SmallWin7; the groups are added in this order so the chain keeps its download order.
+		AddNumberedResourceNames (resourceNameList, "SmallWin", 7);
+		AddNumberedResourceNames (resourceNameList, "NoWin", 10);
+		AddNumberedResourceNames (resourceNameList, "NormalWin", 7);
+		AddNumberedResourceNames (resourceNameList, "BigWin", 8);
+		AddNumberedResourceNames (resourceNameList, "HugeWin", 7);
 
 		resourceNameList.Add ("StrikeBack_BigDog");
 		resourceNameList.Add ("StrikeBack_DuctTape");
@@ -235,6 +220,20 @@
 		Logger.Log ("PreDownloadResourceNameList:\n" + string.Join ("\n", resourceNameList.ToArray ()));
 
 		return resourceNameList;
+	}
+
+	/// <summary>
+	/// Adds names numbered 1 through count inclusive to the list, for example "BigWin1" to
+	/// "BigWin8" for a count of 8.
+	/// </summary>
+	/// <param name="resourceNameList">Resource name list.</param>
+	/// <param name="namePrefix">Name prefix.</param>
+	/// <param name="count">Number of names to add.</param>
+	private static void AddNumberedResourceNames (List<string> resourceNameList, string namePrefix, int count)
+	{
+		for (int i = 1; i <= count; i++) {
+			resourceNameList.Add (namePrefix + i);
+		}
 	}
 
 	private void ResourcesRetryMonitor ()
